A request from the relay whose id is missing, empty or not a string is handled badly today. A missing or non-string id fails as an unreadable frame with a confusing exception message. An empty id is served in full, which can mean running a POST, and then answered under an id the relay cannot pair with anyone. A request that does carry a good id but has a malformed method or path gets no answer at all, so the phone waits for nothing. Requests with no usable id should be dropped, with a clear log line and no work done. A request with an id that cannot otherwise be read should get a 400 under that id.

Dispatch parses each text frame in one try block. It checks that the type is "request", builds the query map, and then constructs a PhoneRequest. Its id comes from frame.GetProperty("id").GetString() ?? string.Empty. Any exception in that block goes to one catch, which logs "relay: could not read a frame: ..." and returns. Nothing is sent back. Whatever ServeAsync later produces is framed with request.Id in the header, and the relay matches answers to requests only by that id.

Three outcomes follow from this, and none of them is right. When "id" is absent, GetProperty throws KeyNotFoundException, so the log says the given key was not present in the dictionary. When "id" is a number, GetString throws InvalidOperationException. When "id" is an empty string or null, nothing throws. The request goes to PhoneService.HandleAsync and runs completely, then its answer leaves with an empty id. The relay can never pair that answer, yet any side effect of the request has already happened. The third problem goes the other way. Take {"type":"request","id":"r7","method":"GET","path":5}. Here the id is perfectly good, but p.GetString() throws on the number. The frame is logged and dropped, and the phone behind "r7" gets no answer. It probably waits until the relay gives up on it.

My fix is to read the id first, right after the type check, and require a non-empty string. If there is no such id, nothing can be answered. In that case Dispatch logs "relay: dropped a request with no id" and returns without serving anything. Once a good id is held in a local, the rest of the parsing runs as before, and the PhoneRequest takes that local as its id. If the remaining parsing throws, the catch still logs "could not read a frame". It then sends a 400 with the known id and the same error-object shape the 500 path already uses, so the phone gets an answer rather than silence.

I considered making method and path tolerant instead, for example by falling back to "GET" and "/" when they are not strings. Serving a guessed request is worse than refusing it, because a fallback path of "/" could run something the phone never asked for. I also considered validating every field before building the request. But the existing catch already finds every malformed field in one place, so all it needs is to know the id it may answer.

Sending the 400 needs the response framing that currently sits inline at the end of ServeAsync: the 4-byte big-endian header length, the {"type","id","status"} header, and the body. I will move that into its own method taking the socket, id, path (for the log line), reply and token. ServeAsync will then finish by calling it with request.Id and request.Path. The header keeps its property order, type then id then status, so the wire format is unchanged. The send still goes through SendAsync and its lock, and the closed-connection catch and its log text stay the same, now naming the path passed in. The 400 from Dispatch is started with Task.Run, the same way ServeAsync is, so a send waiting on the lock never holds up the receive loop. I capture the id in a fresh non-null local before building the lambda, so nullable analysis stays clean.

Some cases stay as they were. A frame that is not valid JSON, or whose type is wrong or not a string, fails before any id is read. It is still logged or ignored exactly as now, with no reply, because there is no id to reply to. Query values never throw, since non-strings are converted with ToString. The body is cloned unless it is null or absent, and the token is read only when it is a string. That leaves method and path as the realistic fields that can still fail once an id is known.

The examples under the new lines work out as follows. {"type":"request","path":"/v1/login"} logs "relay: dropped a request with no id" and does no work; before, it logged the key-not-found message. {"type":"request","id":"","method":"POST","path":"/v1/login"} was served and answered under "" before; now it is dropped. {"type":"request","id":"r7","path":5} logs "could not read a frame" and now also sends a binary frame whose header is {"type":"response","id":"r7","status":400}.

Tests should pin these down against a fake relay. A missing id, an empty id and a numeric id should each produce no response frame and never reach PhoneService. A good id with a numeric path should produce exactly one 400 carrying that id. A normal request should still produce its usual frame, byte for byte.

@@ -215,6 +215,7 @@
     private void Dispatch(ClientWebSocket ws, byte[] bytes, CancellationToken ct)
     {
         PhoneRequest request;
+        string? id = null;
         try
         {
             using var doc = JsonDocument.Parse(bytes);
@@ -222,20 +223,36 @@
             // Any text frame whose type is not "request" is dropped without a log.
             if (!frame.TryGetProperty("type", out var type) || type.GetString() != "request") return;
 
+            // The id is read first. Without a non-empty string id the answer could never be paired with the phone that
+            // asked, so the request is dropped and never served: running it would only do work nobody can receive.
+            if (!frame.TryGetProperty("id", out var idProp) || idProp.ValueKind != JsonValueKind.String || idProp.GetString() is not { Length: > 0 } readId)
+            {
+                App.Log("relay: dropped a request with no id");
+                return;
+            }
+            id = readId;
+
             var query = new Dictionary<string, string>(StringComparer.Ordinal);
             if (frame.TryGetProperty("query", out var q) && q.ValueKind == JsonValueKind.Object)
                 foreach (var prop in q.EnumerateObject())
                     query[prop.Name] = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() ?? "" : prop.Value.ToString();
 
             request = new PhoneRequest(
-                frame.GetProperty("id").GetString() ?? string.Empty,
+                id,
                 frame.TryGetProperty("method", out var m) ? m.GetString() ?? "GET" : "GET",
                 frame.TryGetProperty("path", out var p) ? p.GetString() ?? "/" : "/",
                 query,
                 frame.TryGetProperty("body", out var b) && b.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null) ? b.Clone() : null,
                 frame.TryGetProperty("token", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null);
         }
-        catch (Exception ex) { App.Log("relay: could not read a frame: " + ex.Message); return; }
+        catch (Exception ex)
+        {
+            App.Log("relay: could not read a frame: " + ex.Message);
+            // Once the id is known a phone is waiting on it, so it gets a 400 under that id rather than no answer at all.
+            if (id is { } answerId)
+                _ = Task.Run(() => AnswerAsync(ws, answerId, "(unreadable request)", new PhoneService.Reply(400, "{\"error\":\"The office PC could not read that request.\"}"), ct), ct);
+            return;
+        }
 
         _ = Task.Run(() => ServeAsync(ws, request, ct), ct);
     }
@@ -256,9 +273,15 @@
             answer = new PhoneService.Reply(500, "{\"error\":\"The office PC could not complete that. Try again shortly.\"}");
         }
 
+        await AnswerAsync(ws, request.Id, request.Path, answer, ct);
+    }
+
+    /// <summary>send one answer to the relay, paired by id with the request it answers.</summary>
+    private async Task AnswerAsync(ClientWebSocket ws, string id, string path, PhoneService.Reply answer, CancellationToken ct)
+    {
         // The frame: a 4-byte big-endian length of the header's encoded bytes, the header object ("type" first, then "id" and
         // "status"), and the body last.
-        var head = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type = "response", id = request.Id, status = answer.Status }, Json.Reply));
+        var head = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type = "response", id, status = answer.Status }, Json.Reply));
         var body = Encoding.UTF8.GetBytes(answer.Body);
         var frame = new byte[4 + head.Length + body.Length];
         // For a 20-byte header and a 100-byte body the frame holds 124 bytes: the bytes 00 00 00
@@ -270,7 +293,7 @@
         catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException or InvalidOperationException)
         {
             // the connection closed while we were answering
-            App.Log($"relay: could not send the answer for {request.Path}: {ex.Message}");
+            App.Log($"relay: could not send the answer for {path}: {ex.Message}");
         }
     }
 
